The search for the full-screen offer that belongs to a button's product is written out twice, with the same match condition under differently arranged guards. If one copy changes, the two can disagree about which offer opens. Keep that rule in one place, with no change in behaviour.

Both SetButtonInformation and SetButtonState fill matchingOffer on demand. Each checks that FullScreenOffers is not null and matchingOffer is still null, then calls Array.Find with a predicate that skips null entries and compares ProductId with a product ID. One copy nests its guards and the other joins them in a single condition, so it takes a careful read to see that they apply the same rule. Anyone who adjusts the matching has to remember both, and a miss would make the result depend on which method ran first.

I move the guards and the search into one private method that takes the product ID. What really differs between the callers is where the ID comes from, so that stays with them: SetButtonInformation still passes specialOffer.GetProduct().ID, and SetButtonState still checks IAPProduct for null before reading its ID. I could have the method read IAPProduct itself, but then the first caller would no longer use the offer it was handed, and I would have to prove that both always agree. Dropping one of the two lookups would also rest on call order, which is a riskier claim than this cleanup needs.

Take FullScreenOffers holding a null entry, an offer for "gems" and an offer for "coins", with matchingOffer unset. For the ID "coins", both present copies skip the null and pick the third entry, and the shared method does the same. If matchingOffer already holds the "gems" offer, a later call with "coins" leaves it alone, before and after. An ID with no counterpart leaves it null, so the next call searches again.

One small difference is that SetButtonState now reads IAPProduct.ID even when a match is already held; that is probably a plain property read. IAPButtonRandomSpecialOffer and IAPButtonSelectable derive from this class, so I keep the method private and leave the existing signatures alone. A test should pin down the null entry, the retained match and the missing match through both methods.

@@ -199,15 +199,7 @@
             // offer within a second.
             OfferEndTime = specialOffer.GetEndTime();
 
-            var specialOfferID = specialOffer.GetProduct().ID;
-
-            if (FullScreenOffers != null)
-            {
-                if (matchingOffer == null)
-                {
-                    matchingOffer = Array.Find(FullScreenOffers, x => x != null && x.ProductId == specialOfferID);
-                }
-            }
+            ResolveMatchingOffer(specialOffer.GetProduct().ID);
 
             if (defaultProduct != null)
             {
@@ -297,6 +289,17 @@
             return mostExpensive;
         }
 
+        /// <summary>
+        /// Looks up the full-screen offer for the given product ID; a match already held is kept.
+        /// </summary>
+        private void ResolveMatchingOffer(string productID)
+        {
+            if (matchingOffer == null && FullScreenOffers != null)
+            {
+                matchingOffer = Array.Find(FullScreenOffers, x => x != null && x.ProductId == productID);
+            }
+        }
+
         public override void SetButtonState(bool value)
         {
             // ButtonState.None has no case here, so that mode changes nothing but the purchase
@@ -311,10 +314,9 @@
                         SpecialOfferGameObject.SetActive(value);
 
                         // Find the matching full screen offer for this product ID if one hasn't been found yet
-                        if (IAPProduct != null && matchingOffer == null && FullScreenOffers != null)
+                        if (IAPProduct != null)
                         {
-                            var productID = IAPProduct.ID;
-                            matchingOffer = Array.Find(FullScreenOffers, x => x != null && x.ProductId == productID);
+                            ResolveMatchingOffer(IAPProduct.ID);
                         }
 
                         // If there is a matching offer, activate it when enabling this button
